The period, area and daily maximum fees are only checked through the day-first engine. The area-first engine applies the same caps to its day-sized chunks, but nothing pins that down, so a regression there would go unnoticed. The cap cases should run against both engines, since a stay in one area within one day should cost the same under either.

The cap test makes four assertions, all through `ParkingFeeCalcDayFirst.Current`. A night stay in area A from 21:00 to 07:00 is ten hours at 1 each and is cut to the band's `HighestFee` of 5. A day stay from 10:00 to 18:00 is eight hours at 2, which is 16 with no caps. With `areaAHighest: 7` it is 7. With `dayHighest: 6` as well it is 6. The area-first engine is only exercised in the two-area, two-day scenario, in the empty-record test and in the free-time test. So the band cap and the area cap are never checked under area-first, and the daily cap only appears there mixed with chunking.

Area-first prices each area in day-sized chunks. A stay in a single area that is shorter than a day is then one chunk, and it goes through the same band, area and day limits as under day-first. For all four stays here both engines should give the same amounts: 5 for the night stay, and 16, 7 and 6 for the day stay as the caps are added. That makes the cap test a natural fit for running once per engine with the same expectations, rather than adding a copy of it for area-first.

I turn the fact into an xUnit theory fed by member data with two rows. I could put the engine objects straight into the rows. But xUnit can only list each row as its own test case, with a readable name, when the data can be serialized. So the rows carry the strings "DayFirst" and "AreaFirst", and a small private helper maps the name to an `IParkingFeeCalc`. The helper casts the area-first instance to the interface so both branches of the conditional have one type. The test then keeps its four assertions exactly as they are, with the calculator taken from the parameter. The day-first run is the same check as before, so nothing is dropped or loosened.

The other facts stay as they are. The leftover-time, sub-period and day-type tests could be widened the same way later, and the member data makes that a one-attribute change. But the first-day calc mode and the free-time handling are said to behave differently under area-first: free time is checked against the whole stay up front. I would rather not assume agreement there without deriving each case by hand. The comment above the day-stay assertions still holds, and I add one line noting that a single-area stay within a day must cost the same under either engine, so a failure in just one row clearly points at the engine.

As a concrete check, the 21:00 to 07:00 stay in A with `Rule()` gives 5 under day-first today and must give 5 under area-first too. The 10:00 to 18:00 stay with `Rule(dayHighest: 6, areaAHighest: 7)` gives 6 under both: 16, cut to 7 by the area cap, then to 6 by the day cap. If area-first skipped the area cap, the third assertion would show 16 instead of 7 in the "AreaFirst" row only.

@@ -15,6 +15,17 @@
     {
         private const string CarType = "小车";
         private const string RuleId = "R1";
+
+        public static IEnumerable<object[]> Engines => new[]
+        {
+            new object[] { "DayFirst" },
+            new object[] { "AreaFirst" }
+        };
+
+        private static IParkingFeeCalc Engine(string name)
+        {
+            return name == "AreaFirst" ? (IParkingFeeCalc)ParkingFeeCalcAreaFirst.Current : ParkingFeeCalcDayFirst.Current;
+        }
 
         // 2026-12-14 is a Monday, 2026-12-19 a Saturday.
         private static DateTime At(int day, int hour, int minute = 0)
@@ -131,15 +142,18 @@
             Assert.Equal(2f, Calc(ParkingFeeCalcAreaFirst.Current, rule, Stay(("B", At(14, 10), At(14, 10, 40)))).CalcFee);
         }
 
-        [Fact]
-        public void MaximumFees_OfPeriodAreaAndDay()
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void MaximumFees_OfPeriodAreaAndDay(string engine)
         {
+            // A single-area stay within one day costs the same under either engine.
+            IParkingFeeCalc calc = Engine(engine);
             // Night band 21:00-07:00: 10 hours at 1, capped at the band's 5.
-            Assert.Equal(5f, Calc(ParkingFeeCalcDayFirst.Current, Rule(), Stay(("A", At(14, 21), At(15, 7)))).CalcFee);
+            Assert.Equal(5f, Calc(calc, Rule(), Stay(("A", At(14, 21), At(15, 7)))).CalcFee);
             // Day band 10:00-18:00: 8 hours at 2 = 16, capped at the area's 7, then at the day's 6.
-            Assert.Equal(16f, Calc(ParkingFeeCalcDayFirst.Current, Rule(), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
-            Assert.Equal(7f, Calc(ParkingFeeCalcDayFirst.Current, Rule(areaAHighest: 7), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
-            Assert.Equal(6f, Calc(ParkingFeeCalcDayFirst.Current, Rule(dayHighest: 6, areaAHighest: 7), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
+            Assert.Equal(16f, Calc(calc, Rule(), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
+            Assert.Equal(7f, Calc(calc, Rule(areaAHighest: 7), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
+            Assert.Equal(6f, Calc(calc, Rule(dayHighest: 6, areaAHighest: 7), Stay(("A", At(14, 10), At(14, 18)))).CalcFee);
         }
 
         [Fact]
